Pickup boxes that nobody collects vanish without any warning once their lifetime runs out, so a player heading for one can see it disappear just before reaching it. The box should visibly warn that it is about to go by blinking for the last few seconds of its lifetime, blinking faster as the end nears. The total lifetime must stay as it is. Designers should be able to tune how long the warning lasts and how fast the blink starts. Tutorial boxes, which never time out, should not blink.

Today the timeout lives entirely in AutoDestroy. It waits 0.5 s for the spring scale-in to finish, enables the collider, waits destroy_time (15 s) more and then calls DestroyBox. DestroyBox spawns the Box_explosion effect and despawns the object. Nothing changes on screen between the box arming and the explosion. A box that has sat quietly for 15 s simply pops. The player gets no cue that it is about to expire, which makes the timeout feel arbitrary, and it is the gap I want to close.

The natural place for a warning is inside the same coroutine. It already owns the timeline of an uncollected box, and Unity stops coroutines when the pooled object is deactivated. So a pickup in the middle of the warning ends the blinking without any extra bookkeeping. I split the existing wait in two. There is a quiet phase of destroy_time minus the warning length, and then a blinking phase that runs for the warning length. The box still despawns at exactly the same moment as before, 0.5 s plus destroy_time after it is enabled, so the lifetime does not change.

For the blink itself I hide and show the visuals, not the GameObjects. OnEnable already uses boxGO.SetActive and chestGO.SetActive to choose between the item crate and the coin chest. Toggling active state for blinking would fight that choice and could leave the wrong model showing. It would also conflict with the LeanTween scale on boxGO. So the new SetVisible helper flips icon.enabled and the enabled flag of every Renderer under boxGO and chestGO. It includes inactive children, so the hidden model is left in a consistent state too. Scaling the box down and up would have been another option the tween suggests, but it would interact with the easeSpring tween and change the visual size players judge distance by.

The blink speeds up as the end nears. Each interval is a Lerp from blink_interval down to a quarter of it, driven by how far through the warning we are. I floor the interval at 0.05 s. Without that floor, a zero or negative blink_interval set in the inspector would make WaitForSeconds return every frame without elapsed ever growing, and the loop would never end. I also cap each interval at the time remaining, so the last wait ends exactly when the warning does instead of overshooting by up to one interval.

The warning length is clamped between 0 and destroy_time. A warning_time of 0 skips the loop entirely. Because the while condition fails first, elapsed/warning is never evaluated with a zero divisor. A warning_time larger than destroy_time, say 20 against 15, makes the box blink for its whole armed life rather than producing a negative wait. I keep destroy_time private and unchanged. Only the two new tuning values are public, with defaults of 3 s and 0.25 s, so the scene builder that wires up the template keeps working without setting anything new.

A concrete run with the defaults shows the difference. Under the present code, a box enabled at t=0 arms at 0.5 s and explodes at 15.5 s, fully visible throughout. With the new lines it arms at 0.5 s, stays steady until 12.5 s, then alternates hidden and shown. The first interval is 0.25 s, and the intervals shrink toward 0.0625 s just before 15.5 s, when it explodes as before. With warning_time set to 0 the behaviour is identical to today.

Pooling needs care. The collider stays enabled while blinking, so a player can grab a box during a hidden frame. DestroyBox then despawns it with icon and renderers possibly disabled. The next time the pool hands that object out, OnEnable runs again. That is why OnEnable now calls SetVisible(true) first, before the scale reset and content selection. Otherwise a recycled box could appear invisible. For the same reason the coroutine restores visibility after the loop, before calling DestroyBox. The explosion is spawned at the box's position either way, so this only matters for leaving the object in a clean state.

Tutorial boxes never start AutoDestroy, because that branch is guarded by the match_state check. They therefore never blink, which is what the task asks. The template prefab itself, whose name lacks "Clone", also never starts the coroutine. The SetVisible(true) in OnEnable is harmless for both, because it only re-enables components that are already enabled.

Nothing a caller reads changes. The tests inspect icon.sprite.name to tell coin chests from item boxes. SetVisible touches icon.enabled but never the sprite, so those checks see the same names. OnTriggerEnter is untouched, so pickup rules, coin amounts and sounds stay as they are. The header comment describes the coroutine as arming the collider and later despawning the box, so I extend it to mention the warning blink. The comment in AutoDestroy about the collider waiting for the tween stays true.

A test should pin down three things. First, an untouched box still despawns at 0.5 s plus destroy_time. Second, during the final warning_time seconds the icon's enabled flag toggles at least once. Third, a box despawned while hidden comes back from the pool with icon.enabled true. A fourth case could set warning_time to 0 and confirm the icon never turns off before the explosion.

@@ -2,7 +2,8 @@
  * Runs a pickup box that pops in with a spring tween, picks its contents when it is a clone, and
  * on contact with a player either grants coins or hands an item to the match controller before
  * despawning with an explosion effect. Outside the tutorial a coroutine arms the collider once the
- * tween ends and later despawns the box if nobody has taken it.
+ * tween ends and later despawns the box if nobody has taken it, blinking it during the last few
+ * seconds so players can see it is about to vanish.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,20 @@
 
 	float destroy_time=15;
 
+	/// <summary>
+	/// Seconds at the end of the lifetime during which an uncollected box blinks before it despawns.
+	/// Clamped to destroy_time; 0 disables the warning.
+	/// </summary>
+	public float warning_time=3;
+
+	/// <summary>
+	/// Blink interval at the start of the warning; it shrinks to a quarter of this by the end.
+	/// </summary>
+	public float blink_interval=0.25f;
+
 	void OnEnable(){
+		// A pooled box may have been despawned mid-blink, so always start fully visible.
+		SetVisible(true);
 		boxGO.transform.localScale=new Vector3(0,0,0);
 		GetComponent<Collider>().enabled=false;
 		LeanTween.scale(boxGO,Vector3.one,0.5f).setEase(LeanTweenType.easeSpring);
@@ -59,9 +73,35 @@
 		// The collider stays off until the 0.5 s scale-in tween has finished.
 		yield return new WaitForSeconds(0.5f);
 		GetComponent<Collider>().enabled=true;
-		yield return new WaitForSeconds(destroy_time);
+
+		// The lifetime stays destroy_time; only its last part is spent blinking.
+		float warning=Mathf.Clamp(warning_time,0,destroy_time);
+		yield return new WaitForSeconds(destroy_time-warning);
+
+		float elapsed=0;
+		bool visible=true;
+		while(elapsed<warning){
+			// The blink speeds up as the despawn approaches.
+			float interval=Mathf.Lerp(blink_interval,blink_interval*0.25f,elapsed/warning);
+			interval=Mathf.Min(Mathf.Max(interval,0.05f),warning-elapsed);
+			visible=!visible;
+			SetVisible(visible);
+			yield return new WaitForSeconds(interval);
+			elapsed+=interval;
+		}
+		SetVisible(true);
 
 		DestroyBox();
+	}
+
+	void SetVisible(bool visible){
+		icon.enabled=visible;
+		foreach(Renderer r in boxGO.GetComponentsInChildren<Renderer>(true)){
+			r.enabled=visible;
+		}
+		foreach(Renderer r in chestGO.GetComponentsInChildren<Renderer>(true)){
+			r.enabled=visible;
+		}
 	}
 
 	void DestroyBox(){
